The "polyline by edges" command (ZK3_LAUZTE_KRASTINEMIS) cannot close the polyline and cannot take back a mistyped edge. A boundary drawn with it always stays open. Even when the user computes a last edge that lands back on the start point, the result is not flagged closed. The land-use area command in the same file then skips it as "Neuždara laužtė praleista." A wrong length or direction can only be fixed by ending the command.

While entering edge lengths, the user should be able to:
- close the polyline, and
- undo the last edge.

The direction prompt should also allow re-entering the length just typed.

Today ZK3_LAUZTE_KRASTINEMIS gathers vertices in a loop. Each pass asks for a length with GetDistance based at the last vertex. It then asks for a direction with GetAngle and adds the new vertex computed from cosine and sine. Enter or Esc at the length prompt ends the loop. Cancelling at the direction prompt also ends it and drops the pending length. Afterwards a lightweight polyline is built from the collected points, moved from UCS to WCS and appended to the current space. Nothing in that path ever sets the Closed flag, and nothing lets the user go back one step.

Both gaps matter because of what sits next to this command. ZK3_NAUDMENU_PLOTAS hatches only polylines whose Closed flag is set. Its own comment says a polyline whose last vertex meets its first without the flag is still skipped. So a land-use boundary drawn edge by edge with this command can never be used by the area command without a separate edit. For example, a user starts at (0,0) and enters 10 at 0 radians, giving (10,0). They enter 10 at π/2, giving (10,10), and then press Enter. They get an open two-segment polyline with three vertices and Closed false. Picking it in the area command prints the skip message. The user could try typing the closing edge by hand, about 14.142 at 5π/4. Even then the result is a four-vertex open polyline whose last point only nearly matches the first, and the flag is still false.

The second gap is recovery. A typo in a length or a wrong pick in the direction prompt leaves a wrong vertex in the list. The only way out is to finish, erase and start over. For cadastral boundaries with many edges, that is a real cost.

My plan is to offer keywords at the length prompt. Uždaryti finishes the loop with the polyline marked closed. Atšaukti removes the last vertex and asks again. The length prompt is the natural place: it already is the "what next" point of the loop, and its Enter default already means "finish". A keyword is the usual AutoCAD way to offer alternatives at such a prompt. A separate yes/no question after the loop would add a step to every run, and it would still not help with undo.

Keywords are offered only when they make sense. Atšaukti appears once there is at least one edge, that is when the vertex list holds two or more points. Uždaryti appears once there are at least two edges, three vertices, so that the closing edge makes a third side. The keyword lists are built conditionally. The prompt text is assembled by hand, with AppendKeywordsToMessage switched off, so the bracket sits before the existing "<baigti>" default. Each keyword gets an ASCII global name, which is what the code compares against. The display form keeps the Lithuanian spelling shown to the user, with the leading capital as the shortcut letter.

Undo is simple because the loop already reads the last vertex fresh at the top of each pass. Removing the last element and continuing brings the base point of both prompts back to the previous vertex. The edge number in the prompt is the vertex count, so it goes back to the number of the edge that was removed. That keeps the existing comment about edge numbering true. For the message, the removed edge's number equals the new vertex count. With three vertices (two edges), undo removes edge 2 and leaves a count of 2, so "2-oji kraštinė atšaukta" is correct. Undo cannot empty the list below the start point, because the keyword is not registered when only the start point exists. If the user types it then, AutoCAD rejects it as invalid input.

Closing has one real edge case. A user who has already walked back onto the start point would get a zero-length closing segment if the flag were simply set. So when the last vertex IsEqualTo the first, I drop it and let the closing edge take its place. That comparison uses the global tolerance. A point that only nearly lands on the start because of floating error in cos and sin is kept, and it produces a very short closing edge. That is acceptable and honest to the input. There is a sub-case to guard. With three vertices where the third equals the start (start, A, start), dropping would leave two points, and a closed two-vertex polyline is degenerate. In that case I refuse with a short message and continue the loop, so the user can add more edges or undo. Four vertices ending on the start become a closed triangle.

The direction prompt gets a small companion change. Today the only way to take back a mistyped length is Esc there, which ends the whole command. I add an Atšaukti keyword to the angle prompt. Choosing it simply continues the loop, so the length prompt for the same edge appears again with nothing added. Esc at the direction prompt keeps its present meaning of ending input and dropping that pending length, and I keep that comment. The angle prompt's text now shows the bracket, with keywords appended by hand as on the length prompt.

After the loop, the only other change is setting pline.Closed from the new flag before the transform to WCS. Setting it before or after TransformBy makes no difference to the geometry. The count check that refuses a polyline with only the start point still holds. A close can only happen with at least three vertices, so it never produces fewer than two. Enter and Esc at the length prompt still end the loop with an open polyline, as before. I update that comment to say "open" explicitly, now that closed is possible.

With the new lines, the earlier example goes like this. Start (0,0), then 10 at 0, 10 at π/2, then "U" at the third length prompt. This gives a three-vertex polyline (0,0), (10,0), (10,10) with Closed true, and the area command hatches it and reports 50.00 m2. Another run: start (0,0), 10 at 0, then a mistaken 5 at π/2 giving (10,5), then "A". This leaves vertices (0,0) and (10,0), prints "2-oji kraštinė atšaukta", and asks again for the length of edge 2 based at (10,0).

Several changes are visible to users, and I name them in the task. The length prompt text gains a bracket of keywords once edges exist. The direction prompt text gains "[Atšaukti]". Undo prints a confirmation. A refused close prints a message. Nothing changes for a user who never types a keyword: plain numbers, Enter and Esc behave as before, and no command name changes. The area command is untouched. It simply starts accepting polylines drawn here with Uždaryti.

A test should cover several cases. It should check that the length prompt offers no keyword with only the start point, only Atšaukti with one edge, and both from two edges on. It should check that undo followed by a new edge replaces the vertex rather than appending after it. Closing with two edges should give three vertices and Closed true. Closing when the last vertex already coincides with the start should drop the duplicate with four vertices and refuse with three. Atšaukti at the angle prompt should re-ask the same edge without adding a vertex. Finally, Esc at either prompt should still draw the edges entered so far as an open polyline.

The doc comment gets one added sentence naming the two keywords, since it describes the prompts a user sees.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Laužtė kraštinėmis: nuo pradžios taško kiekviena kraštinė nurodoma jos ilgiu ir kryptimi, kol paspaudžiamas Enter.
         /// Braižoma esamoje aplinkoje (sluoksnis, spalva, linijos tipas).
+        /// Įvedant ilgį galima atšaukti paskutinę kraštinę (Atšaukti) arba uždaryti laužtę (Uždaryti).
         /// </summary>
         [CommandMethod("ZKADA3", "ZK3_LAUZTE_KRASTINEMIS", CommandFlags.Modal)]
         public void ZK3_LAUZTE_KRASTINEMIS()
@@ -32,13 +33,27 @@
             if (ppr.Status != PromptStatus.OK) { return; }
 
             List<Point3d> virsunes = new List<Point3d> { ppr.Value };
+            // Set only by the Uždaryti keyword. Enter and Esc leave the polyline open.
+            bool uzdaryti = false;
             while (true)
             {
                 Point3d paskutine = virsunes[virsunes.Count - 1];
 
                 // The edge number shown equals the vertex count so far. After the start point
-                // alone it asks for edge 1.
-                PromptDistanceOptions pdo = new PromptDistanceOptions("\nĮvesk " + virsunes.Count + "-osios kraštinės ilgį <baigti>: ");
+                // alone it asks for edge 1. Atšaukti is offered once there is an edge to take back,
+                // Uždaryti once there are at least two edges, so the closing edge makes a third.
+                bool galimaAtsaukti = virsunes.Count >= 2;
+                bool galimaUzdaryti = virsunes.Count >= 3;
+                List<string> raktai = new List<string>();
+                if (galimaUzdaryti) { raktai.Add("Uždaryti"); }
+                if (galimaAtsaukti) { raktai.Add("Atšaukti"); }
+                string zinute = "\nĮvesk " + virsunes.Count + "-osios kraštinės ilgį";
+                if (raktai.Count > 0) { zinute += " arba [" + string.Join("/", raktai) + "]"; }
+                PromptDistanceOptions pdo = new PromptDistanceOptions(zinute + " <baigti>: ");
+                // The keywords are already written into the message above, before the default.
+                pdo.AppendKeywordsToMessage = false;
+                if (galimaUzdaryti) { pdo.Keywords.Add("Uzdaryti", "Uzdaryti", "Uždaryti"); }
+                if (galimaAtsaukti) { pdo.Keywords.Add("Atsaukti", "Atsaukti", "Atšaukti"); }
                 pdo.BasePoint = paskutine;
                 pdo.UseBasePoint = true;
                 // AllowNone lets a bare Enter end the input. Zero and negative lengths are
@@ -47,13 +62,45 @@
                 pdo.AllowNegative = false;
                 pdo.AllowZero = false;
                 PromptDoubleResult pdr = ed.GetDistance(pdo);
-                // Enter or Esc ends the loop. The edges entered so far are still drawn.
+                if (pdr.Status == PromptStatus.Keyword)
+                {
+                    if (pdr.StringResult == "Atsaukti")
+                    {
+                        // The last vertex goes, so the next prompt asks for the same edge number
+                        // again, based at the previous vertex.
+                        virsunes.RemoveAt(virsunes.Count - 1);
+                        ed.WriteMessage("\n" + virsunes.Count + "-oji kraštinė atšaukta.");
+                        continue;
+                    }
+
+                    // Uždaryti: a last vertex that already lies on the start point would give a
+                    // zero-length closing edge, so it is dropped and the closing edge takes its
+                    // place. With only start, one vertex and the start again nothing would remain
+                    // to close, so the request is refused and input goes on.
+                    if (paskutine.IsEqualTo(virsunes[0]))
+                    {
+                        if (virsunes.Count < 4)
+                        {
+                            ed.WriteMessage("\nPer mažai kraštinių laužtei uždaryti.");
+                            continue;
+                        }
+                        virsunes.RemoveAt(virsunes.Count - 1);
+                    }
+                    uzdaryti = true;
+                    break;
+                }
+                // Enter or Esc ends the loop. The edges entered so far are still drawn as an open
+                // polyline.
                 if (pdr.Status != PromptStatus.OK) { break; }
 
-                PromptAngleOptions pao = new PromptAngleOptions("\nRodyk kraštinės kryptį (kampą): ");
+                PromptAngleOptions pao = new PromptAngleOptions("\nRodyk kraštinės kryptį (kampą) arba [Atšaukti]: ");
+                pao.AppendKeywordsToMessage = false;
+                pao.Keywords.Add("Atsaukti", "Atsaukti", "Atšaukti");
                 pao.BasePoint = paskutine;
                 pao.UseBasePoint = true;
                 PromptDoubleResult par = ed.GetAngle(pao);
+                // Atšaukti here takes back only the length just entered and asks for it again.
+                if (par.Status == PromptStatus.Keyword) { continue; }
                 // Cancelling the direction prompt drops the length just entered for that edge.
                 if (par.Status != PromptStatus.OK) { break; }
 
@@ -75,6 +122,9 @@
                     // a lightweight polyline holds one elevation for all vertices.
                     pline.AddVertexAt(i, new Point2d(virsunes[i].X, virsunes[i].Y), 0, 0, 0);
                 }
+                // A closed polyline gets its closing edge from the last vertex back to the start,
+                // so the area command accepts it as a boundary.
+                pline.Closed = uzdaryti;
                 pline.TransformBy(ed.CurrentUserCoordinateSystem); // taškai ir kampai įvesti UCS, laužtė perkeliama į WCS
                 BlockTableRecord space = db.GetCurrentSpace(tr, OpenMode.ForWrite);
                 space.AppendEntity(pline);
